A client that wants do-not-disturb and not-available calls forwarded exactly like busy calls must send the same forwarding object three times, because each of those behaviors is required in the request. The copies are easy to let drift apart, and one mistake in them is reported three times.

Let a client ask, with an optional setting that is off by default, for both behaviors to follow the busy one, and leave them out. Anything sent for them is then ignored. Without the setting, leaving either out must still be refused, though that refusal may now come from validation instead of JSON reading.

BehaviorDoNotDisturb and BehaviorNotAvailable both carry JsonRequired, so a body that leaves either out fails while it is being read. The validator then treats them as independent of BehaviorBusy: each gets its own NotNull and its own Enabled rules. Nothing in the model can say "the same as busy", so a client with one forwarding target for all three situations has to repeat the object and keep the copies equal itself.

I want a plain bool on the model, UseBusyBehaviorWhenUnavailable, next to VoicemailReminderEnabled, which is already an optional flag. A bool that is absent from the JSON is simply false, so existing requests keep their meaning. I leave the no-answer behavior out of this on purpose. The comment in the validator says the voicemail rules sit under it, so letting it follow another behavior, or letting others follow it, would drag voicemail into a choice that is only about forwarding.

The substitution belongs in the getters of the two properties. With the flag on they return BehaviorBusy, otherwise the value that was set. Whatever consumes the model probably reads these properties directly, so it gets the effective behavior without learning about the flag. The alternative is to copy the busy object in a setter, but that depends on the order in which the JSON properties arrive: a flag that precedes BehaviorBusy would copy null. A getter that decides at read time does not care about order.

JsonRequired has to go from these two properties, because it cannot depend on another field. That does not open a hole for validated requests, since the validator already has NotNull on both and that rule stays in force whenever the flag is off. What changes is where the refusal comes from: a missing behavior is now a validation failure and not a reading failure, so the error text differs. Code that deserializes this model without validating it would now see null there, and it is worth checking that no such path exists.

Take a body with the flag set to true, a busy behavior whose Enabled is true, and neither of the other two present. Under the present lines the flag means nothing and the body is rejected because BehaviorDoNotDisturb and BehaviorNotAvailable are required. Under the new lines it is read, both properties return the busy object, and only the busy rules decide whether that object is acceptable. Now take a body without the flag that omits only BehaviorDoNotDisturb. Today it fails on reading; afterwards it is read with a null there and NotNull refuses it.

When the flag is on, the separate rules for the two behaviors should not run. They would read the busy object through the getters and report every problem in it again under two more property names, for fields the client never sent. So I put both rules inside a When on the negated flag, the same construct the validator uses for its voicemail rules. The busy rules stay outside it. A request with the flag on but a null busy behavior therefore gets one NotNull failure, on BehaviorBusy, where the client can actually fix it.

A client may send the flag together with its own do-not-disturb object. I considered letting the sent object win, or refusing the combination. Letting it win makes the flag mean "follow busy unless told otherwise", which is harder to explain and would require the two rules to run selectively. Refusing would trip a form that keeps old values in disabled fields. Ignoring the sent value is the simplest contract, and the comment on the flag says so. The setter still stores it, so turning the flag off on the same instance brings it back.

One consequence is that the three properties can return the same ForwardingViewModel instance. That is harmless for code that only reads them. If something downstream modifies one behavior in place, the other two change with it; I expect the model is just mapped onward, but that still has to be checked. The header comment lists what is optional in JSON and would become false, so it needs to say that these two behaviors and the new flag are optional as well.

Tests should pin down the flag on with both behaviors absent, asserting that both properties return the busy object, including a body where the flag comes before BehaviorBusy and one where it comes last. Another should send a different do-not-disturb object with the flag on and see it ignored. With the flag absent, omitting either behavior should produce a failure on that property, and three distinct behaviors should come through untouched. Finally, an invalid busy behavior with the flag on should yield failures under BehaviorBusy only.

@@ -1,8 +1,10 @@
 /*
  * Request model for a user's call forwarding, with its validator. It has four forwarding behaviors
- * plus voicemail flags and settings, and all are required in JSON except the reminder flag and the
- * settings. The validator checks that each behavior is present before it applies that behavior's
- * rules, and it links the no-answer behavior to the voicemail settings.
+ * plus voicemail flags and settings. The do-not-disturb and not-available behaviors can follow the
+ * busy one, so these two are optional in JSON, as are the flag that asks for it, the reminder flag
+ * and the settings. All else is required. The validator checks that each behavior is present before
+ * it applies that behavior's rules, skips the two behaviors that follow the busy one when the flag
+ * is set, and links the no-answer behavior to the voicemail settings.
  */
 using System.Text.Json.Serialization;
 using VelbeNo.UC.Portal.Infrastructure.Json;
@@ -16,6 +18,9 @@
 [Validator(typeof(CallForwardingViewModelValidateor))]
 public class CallForwardingViewModel : LocalizableModelObject
 {
+    private ForwardingViewModel _behaviorDoNotDisturb;
+    private ForwardingViewModel _behaviorNotAvailable;
+
     [JsonRequired]
     public string UserId { get; set; }
 
@@ -25,16 +30,29 @@
     [JsonRequired]
     public ForwardingViewModel BehaviorBusy { get; set; }
 
-    [JsonRequired]
-    public ForwardingViewModel BehaviorDoNotDisturb { get; set; }
+    // This behavior and the next are not required in JSON, because they can follow BehaviorBusy.
+    // The validator refuses a missing one when UseBusyBehaviorWhenUnavailable is not set.
+    public ForwardingViewModel BehaviorDoNotDisturb
+    {
+        get => UseBusyBehaviorWhenUnavailable ? BehaviorBusy : _behaviorDoNotDisturb;
+        set => _behaviorDoNotDisturb = value;
+    }
 
-    [JsonRequired]
-    public ForwardingViewModel BehaviorNotAvailable { get; set; }
+    public ForwardingViewModel BehaviorNotAvailable
+    {
+        get => UseBusyBehaviorWhenUnavailable ? BehaviorBusy : _behaviorNotAvailable;
+        set => _behaviorNotAvailable = value;
+    }
 
     [JsonRequired]
     public bool EnableVoicemail { get; set; }
 
     public bool VoicemailReminderEnabled { get; set; }
+
+    // When true, BehaviorDoNotDisturb and BehaviorNotAvailable return BehaviorBusy, and any value
+    // sent for them is ignored. The no-answer behavior never follows the busy one, because it is
+    // linked to voicemail.
+    public bool UseBusyBehaviorWhenUnavailable { get; set; }
 
     public VoicemailSettingsViewModel VoicemailSettings { get; set; }
 
@@ -52,10 +70,15 @@
         // from a null behavior.
         RuleFor(m => m.BehaviorBusy).NotNull()
             .DependentRules(() => RuleFor(m => m.BehaviorBusy.Enabled).EnabledValidationWithDependentRules(m => m.BehaviorBusy));
-        RuleFor(m => m.BehaviorDoNotDisturb).NotNull()
-            .DependentRules(() => RuleFor(m => m.BehaviorDoNotDisturb.Enabled).EnabledValidationWithDependentRules(m => m.BehaviorDoNotDisturb));
-        RuleFor(m => m.BehaviorNotAvailable).NotNull()
-            .DependentRules(() => RuleFor(m => m.BehaviorNotAvailable.Enabled).EnabledValidationWithDependentRules(m => m.BehaviorNotAvailable));
+        // Behaviors that follow the busy one are already covered by its rules. Checking them again
+        // would report the same errors under properties that the client did not send.
+        When(m => !m.UseBusyBehaviorWhenUnavailable, () =>
+        {
+            RuleFor(m => m.BehaviorDoNotDisturb).NotNull()
+                .DependentRules(() => RuleFor(m => m.BehaviorDoNotDisturb.Enabled).EnabledValidationWithDependentRules(m => m.BehaviorDoNotDisturb));
+            RuleFor(m => m.BehaviorNotAvailable).NotNull()
+                .DependentRules(() => RuleFor(m => m.BehaviorNotAvailable.Enabled).EnabledValidationWithDependentRules(m => m.BehaviorNotAvailable));
+        });
         // Rules about voicemail sit under the no-answer behavior, so they are checked only when
         // BehaviorNoAnswer is present.
         RuleFor(m => m.BehaviorNoAnswer).NotNull()
